The filter panel for the IAP Typhoon packing report has four multi-select pickers: speciality, processing site, operator and item type. Their selections can only be cleared one picker at a time, and clearing the processing site leaves no site chosen rather than returning to the user's own. Please offer a single action, available for the panel to bind to, that clears the speciality, operator and item type choices and sets the processing site back to the user's default site. The selected indicators must follow at once. Dates, times and text fields must keep what the user entered.

The view model exposes four picker commands, one each for speciality, processing site, operator and item type, and nothing that acts on all four together. The way to clear a picker without opening its dialog is ClearMultiSelection, which takes the name of one filter property, nulls that one id list and notifies the matching flag. A user who has narrowed all four pickers has to clear four times, and that still does not bring them back to where they probably began, because a cleared processing site is null and not their own site.

Most of the answer already sits in ResetMultiSiteLists. Its reset branch puts AuthorizationService.DefaultSiteLocationId into ProcessingSiteIds and nulls the operator and item type lists, and the comment there says this is the same default site a new filter gets. So the definition of "pickers at their defaults" exists; what is missing is a command that reaches it. I add ResetPickersCommand, backed by a DelegateCommand like the others, whose handler calls ResetMultiSiteLists with true.

The reset branch is not sufficient as it stands, though. It writes straight to Filter and raises nothing, so a view bound to IsSpecialitySelected, IsProcessingSiteSelected, IsOperatorSelected and IsItemTypeSelected would go on showing the old indicators after the lists had changed. I raise all four notifications at the end of that branch. I prefer that spot to the command handler because the method deals with a missing filter before it gets this far, whereas the flags probably read Filter directly and would fail without one. It also means anything else that asks for a reset later gets correct indicators without having to remember them.

The alternative the code suggests is to call ClearMultiSelection four times with the four property names. That would reuse the notifications, but it would leave ProcessingSiteIds null, so I would have to add the default site afterwards and notify that flag a second time. It would also write down the picker defaults in another place. Going through the whole default filter is the other candidate, but that is probably meant for starting over completely and would take the dates with it, which is exactly what someone resetting only the pickers wants to keep.

Take a filter with SpecialityIds holding A and B, ProcessingSiteIds holding S1 and S2, OperatorIds holding O, ItemTypeIds null, and a default site D. Today, clearing every picker in turn ends with all four lists null and IsProcessingSiteSelected false. With the new command, one execution leaves ProcessingSiteIds holding only D, the other three null, IsProcessingSiteSelected true and the other three flags false. If UniqueCode is "X1" beforehand, it is still "X1" afterwards, since the reset branch touches only the id lists.

Running the command on pickers already at their defaults gives the same result again: a new one-item list with D and four notifications that change nothing on screen. That is harmless, so I leave the command always available. A can-execute check that compares the current lists with the defaults would need a requery after every picker confirmation, clear and filter load, which is a lot of wiring for little gain. A user without a proper default site would get whatever DefaultSiteLocationId returns, just as the reset branch does already; I do not alter that rule here.

The path taken when reset is false, which only tidies empty lists, stays as it is, so no new notifications come from there. The existing commands and their construction keep their names and behaviour. The panel's view still needs a button bound to ResetPickersCommand before users can see the action; I expose it on the class and leave the exported interface alone, since the binding should resolve against the actual object.

ModuleReportTests already obtains this view model through its interface and casts it to the concrete class, so a test can execute the command directly. It should fill all four lists, set a date and a text field, execute, and then check that only the default site remains, that the other three lists are null, that PropertyChanged fires for each of the four flags, and that the date and text are untouched.

@@ -57,6 +57,12 @@
         private DelegateCommand _selectItemTypeCommand;
 
         /// <summary>
+        /// Puts all four pickers back to their defaults in one step; it opens no dialog and is
+        /// always available.
+        /// </summary>
+        private DelegateCommand _resetPickersCommand;
+
+        /// <summary>
         /// Records which picker opened the dialog. Each Show method sets it just before the request
         /// is raised, and HandleMultiSelectResponse reads it when the confirmation comes back, so
         /// one shared request serves all four pickers.
@@ -109,6 +115,8 @@
             // again.
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
             _selectItemTypeCommand = new DelegateCommand(ShowItemType);
+            // Needs none of the lookup lists, so it has no can-execute check.
+            _resetPickersCommand = new DelegateCommand(ResetPickers);
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
@@ -124,6 +132,12 @@
         public ICommand SelectOperatorCommand => _selectOperatorCommand;
 
         public ICommand SelectItemTypeCommand => _selectItemTypeCommand;
+
+        /// <summary>
+        /// Clears the speciality, operator and item type choices and returns the processing site
+        /// to the user's default site. Dates, times and text fields are left alone.
+        /// </summary>
+        public ICommand ResetPickersCommand => _resetPickersCommand;
 
         #endregion // Commands
 
@@ -374,6 +388,13 @@
                 this.Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
                 this.Filter.OperatorIds = null;
                 this.Filter.ItemTypeIds = null;
+
+                // The lists are written straight to the filter, so the view has to be told to
+                // refresh the selected indicator of every picker.
+                this.RaisePropertyChanged(() => this.IsSpecialitySelected);
+                this.RaisePropertyChanged(() => this.IsProcessingSiteSelected);
+                this.RaisePropertyChanged(() => this.IsOperatorSelected);
+                this.RaisePropertyChanged(() => this.IsItemTypeSelected);
             }
             else
             {
@@ -394,6 +415,16 @@
                     this.Filter.ItemTypeIds = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handler of ResetPickersCommand. Unlike ClearMultiSelection, which empties a single
+        /// picker, this covers all four and leaves the processing site on the user's default site
+        /// instead of null.
+        /// </summary>
+        private void ResetPickers()
+        {
+            this.ResetMultiSiteLists(true);
         }
 
         /// <summary>
